The round-trip test for formatted fields fails depending on the date it runs. The Binary and MonthDay stamps are taken from 40 days before now. In January and early February that date falls in the previous year. The written text carries no year, so the parsed field most likely comes back in the current year and no longer equals the expected one.

The test should pass on any day of the year. It should still check the year-less formats with a recent timestamp, and it should also check the nearest year boundary whenever that boundary lies in the past.

The test builds `past` as `DateTime.Now.AddDays(-40)` and cuts it to whole seconds as `stamp`. It writes a Binary field as `MMddHHmmss` and a MonthDay field as `MMdd`, then parses each text back and expects a field equal to one built from `stamp`. Neither text contains a year. Whatever `ParseValue` returns for the year must come from somewhere other than the text, and it is probably the clock. Nothing else is available to it.

The trouble is the 40 days. Run on 20 January 2025 at 10:00:00, `past` is 11 December 2024 10:00:00 and the Binary text is "1211100000". A parser that takes the current year yields 11 December 2025. That is not equal to `stamp`, so the test fails for roughly the first forty days of every year. It passes the rest of the year, which is exactly what makes it look healthy. The YearMonth row is not affected, because `yyMM` carries its own two-digit year. It merely shares the same `stamp` variable.

I do not want to settle how the parser picks a year. It might always take the current year, or it might step back a year when the month and day lie ahead of today. Those two rules disagree only for dates outside the current year or in the future. So the honest fix is to feed the round trip only stamps that are in the current year and no later than now. On such stamps both rules give the same answer, and the test stops depending on which one the parser uses.

I considered a single fixed date, such as 1 January at one second past midnight. It is always in the current year, but it is weak coverage: "0101000001" cannot tell month from day, and most of its digits are zeros. Using only "now" loses the spread between months that the 40-day offset gave. I keep both ideas instead. A small helper returns the current moment cut to whole seconds. It adds the 40-days-back stamp only when that stamp is still in the current year, and it adds the first second of the year whenever that second is not after now. The year boundary is the edge most likely to go wrong, so checking it every run, including in January, is worth the extra row.

Run on 15 June 2025 at 12:30:45, the helper gives three stamps. The first is 15 June 12:30:45, written as "0615123045". The second is 6 May 12:30:45, written as "0506123045". The third is 1 January 00:00:01, written as "0101000001". All three are in 2025 and in the past, so they survive either year rule. Run on 20 January 2025 at 10:00:00, the December stamp is dropped. The helper returns 20 January 10:00:00 ("0120100000") and 1 January 00:00:01. Before this change, that same run asserted on "1211100000".

Because the stamps now vary per run, the Binary, MonthDay and YearMonth rows can no longer sit in the fixed `cases` array built around one `stamp`. I move them into a loop over the helper's stamps. YearMonth still expects the first of the stamp's month, and MonthDay still expects `stamp.Date`, as before. The write-compare-parse-compare sequence would otherwise appear twice, so I pull it into one `CheckRoundTrip` method. The fixed-case loop calls it too, and it performs exactly the same two assertions it did inline: the written text first, then the parsed field, parsed with the field's own type and length. The helper builds a `List<DateTime>`, so `System.Collections.Generic` becomes an import. The old comment about dropping fractions of a second moves to the helper, where the cutting now happens.

The `past` and `stamp` locals go away entirely. The Amount row uses `time`, built from `DateTime.Today`, and it stays in the fixed array untouched. The two `Assert.Throws` checks for bad length prefixes also stay where they are. No check is loosened. The None, Fixed, Date, Padded, Decimal and Amount rows keep their expectations. Every stamp the old test would have passed with is still asserted the same way, and the year-start stamp adds one more.

A remaining edge is a run that straddles midnight on 31 December. The clock read for the stamps and the clock read inside the parser could then fall in different years. That window is a fraction of a second, while the old window was about forty days, so I leave it. The year-start stamp is skipped only if the test runs within the very first second of 1 January, which is the same order of risk.

What the test pins down after this is the following. For any stamp the parser can unambiguously place in the current year, the year-less Binary and MonthDay texts round-trip exactly. The yyMM YearMonth text round-trips for the same stamps. All of this holds on every calendar day, and it no longer holds only outside January and early February.

@@ -6,6 +6,7 @@
  * XOR check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Codec;
@@ -29,13 +30,33 @@
         return new FieldDefinition(type, length).ParseValue(Encoding.ASCII.GetBytes(text), 0, Encoding.ASCII);
     }
 
+    static void CheckRoundTrip(FormatField field, string expected, FormatField parsed)
+    {
+        string text = Write(field);
+        Assert.Equal(expected, text);
+        Assert.Equal(parsed, Parse(field.GetFieldType(), field.GetLength(), text));
+    }
+
+    // The Binary and MonthDay texts carry no year, so the parsed value takes its year from the
+    // clock. Stamps therefore stay inside the current year and no later than now, and drop
+    // fractions of a second, since the Binary text keeps whole seconds only and the parsed value
+    // must compare equal. The stamp 40 days back is used only while it is still in this year.
+    static DateTime[] StampsThisYear(DateTime now)
+    {
+        DateTime truncated = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        DateTime past = truncated.AddDays(-40);
+        DateTime yearStart = new DateTime(now.Year, 1, 1, 0, 0, 1);
+        var stamps = new List<DateTime> { truncated };
+        if (past.Year == now.Year)
+            stamps.Add(past);
+        if (yearStart <= truncated)
+            stamps.Add(yearStart);
+        return stamps.ToArray();
+    }
+
     [Fact]
     public void ParseValueReadsBackWhatWriteToWrote()
     {
-        DateTime past = DateTime.Now.AddDays(-40);
-        // The stamp drops fractions of a second, since the Binary text keeps whole seconds only
-        // and the parsed value must compare equal.
-        DateTime stamp = new DateTime(past.Year, past.Month, past.Day, past.Hour, past.Minute, past.Second);
         DateTime time = DateTime.Today.AddHours(13).AddMinutes(5).AddSeconds(9);
         // None pads right with spaces, Fixed pads left with zeros or cuts "123456" to "123", and
         // the parsed None and Fixed fields hold the padded or cut text; Date and Padded carry a
@@ -49,16 +70,21 @@
             Tuple.Create(new FormatField(FieldType.Date, "hello"), "05hello", new FormatField(FieldType.Date, "hello")),
             Tuple.Create(new FormatField(FieldType.Padded, "abc"), "003abc", new FormatField(FieldType.Padded, "abc")),
             Tuple.Create(new FormatField(FieldType.Decimal, 1234.5m), "000000123450", new FormatField(FieldType.Decimal, 1234.5m)),
-            Tuple.Create(new FormatField(FieldType.Binary, stamp), stamp.ToString("MMddHHmmss"), new FormatField(FieldType.Binary, stamp)),
-            Tuple.Create(new FormatField(FieldType.MonthDay, stamp.Date), stamp.ToString("MMdd"), new FormatField(FieldType.MonthDay, stamp.Date)),
-            Tuple.Create(new FormatField(FieldType.YearMonth, new DateTime(stamp.Year, stamp.Month, 1)), stamp.ToString("yyMM"), new FormatField(FieldType.YearMonth, new DateTime(stamp.Year, stamp.Month, 1))),
             Tuple.Create(new FormatField(FieldType.Amount, time), "130509", new FormatField(FieldType.Amount, time)),
         };
         foreach (var c in cases)
         {
-            string text = Write(c.Item1);
-            Assert.Equal(c.Item2, text);
-            Assert.Equal(c.Item3, Parse(c.Item1.GetFieldType(), c.Item1.GetLength(), text));
+            CheckRoundTrip(c.Item1, c.Item2, c.Item3);
+        }
+
+        // Binary, MonthDay and YearMonth are checked for every stamp of this year, so a run in
+        // early January checks the first second of the year instead of a stamp from last year.
+        foreach (DateTime stamp in StampsThisYear(DateTime.Now))
+        {
+            DateTime month = new DateTime(stamp.Year, stamp.Month, 1);
+            CheckRoundTrip(new FormatField(FieldType.Binary, stamp), stamp.ToString("MMddHHmmss"), new FormatField(FieldType.Binary, stamp));
+            CheckRoundTrip(new FormatField(FieldType.MonthDay, stamp.Date), stamp.ToString("MMdd"), new FormatField(FieldType.MonthDay, stamp.Date));
+            CheckRoundTrip(new FormatField(FieldType.YearMonth, month), stamp.ToString("yyMM"), new FormatField(FieldType.YearMonth, month));
         }
 
         // A length prefix that is not all digits makes ParseValue throw ArgumentException.
